An external editor provider gives up too early when the assembly found under its short name doesn't contain the editor control. GetEditor returns null, although the assembly under the fully qualified name may well have it, because that name is only tried when the short name finds nothing at all.

GetEditor should also turn to the qualified name when the short-named assembly has no usable editor type: the type is missing, fails to load, or isn't a WebControl. A type that isn't a WebControl should no longer be instantiated. Cases that return null or throw today must not start throwing something new.

The provider has two ways to name the assembly that holds its editor, but GetEditor treats them as alternatives for locating a file, not for locating the control. The qualified name is consulted only under `if (asm == null)`, that is, when the short name produced no assembly. Once any assembly has been loaded under the short name, the second name is out of the picture, whatever that assembly contains.

That matters because a short name says nothing about the version. It can resolve to an older or trimmed build that simply lacks the type in TypeName. In that case `asm.GetType(this.TypeName)` returns null, nothing is created, and GetEditor returns null without a sign of why. The qualified name, which could identify the right build, is never used. WebCalendarProvider and WebDataInputProviderBase both derive from this class, so the calendar and the data input editors are probably exposed in the same way.

The question the fallback should ask is therefore whether a usable type was found, not whether an assembly was. I move the type lookup ahead of the fallback decision and let `t == null` drive it. The lookup now happens for two assemblies, so it goes into a small private helper, FindEditorType, which takes an assembly and returns either a type that can serve as an editor or null. A null assembly gives null, so the case where the short name isn't found goes through the same path as before.

I considered simply reversing the order and trying the qualified name first. That would change which build is picked in setups where the short name works today, and it would alter results for providers that have no problem. Keeping the short name first means that a type found there and derived from WebControl is still the one that gets instantiated, and the second name isn't even read in that case.

Usable has to mean the same thing as it does further down, where the created object is converted with `as WebControl`. Today a type with the right name but the wrong base is constructed, turned into null by that conversion, and dropped. The helper checks `typeof(WebControl).IsAssignableFrom(t)` instead, so such a type counts as not found and the qualified name gets its chance. As a side effect its constructor no longer runs for nothing, which I consider an improvement, though it is a visible difference.

Exceptions need the most care. At present an error thrown by GetType falls into the broad catch and leaves the editor null, so the helper swallows it too and treats the type as missing. Loading the qualified name is different: a FileNotFoundException is ignored, while other load errors propagate. If I merely widened the condition, a provider whose short-named assembly lacks the type could start throwing, for instance a FileLoadException when the only copy on hand has a different version from the qualified name. That caller gets null today.

So the fallback rethrows other errors only when `asm` is null, which is exactly the situation in which they reach the caller now. When the short name did yield an assembly, a failed second load just leaves `t` null and the method returns null as before. I use a bare `throw;` so the original stack trace survives. The FileNotFoundException handler stays first and ignores that error in both situations.

Take a short name that loads an assembly without the type, and a qualified name that loads one with it. Under the present lines `asm` is non-null, the qualified load is skipped, GetType gives null and the result is null. Under the new ones the first lookup gives null, the qualified assembly is loaded, the second lookup gives the type and the control is created. If instead that qualified load throws FileLoadException, the present result is null because it is never attempted, and the new result is null because `asm` is non-null. With no assembly under the short name, the same FileLoadException reaches the caller in both versions.

Instantiation and initialization I leave alone. An error from the constructor is still swallowed and doesn't trigger the fallback, since the type itself was found, and an editor whose InitializeEditor throws is still kept. One small cost is that a provider finding no usable type in the short-named assembly now also attempts the qualified load, and does so on each call while `_editor` is null. The comments on the fallback order and on the null result have to follow the new rule.

A test should use a small provider subclass with both names under its control. It should pin down the fallback for a missing type and for a type that isn't a WebControl, check that a good short name never causes QualifiedAssemblyName to be read, and cover a failing qualified load both with and without an assembly under the short name.

@@ -1,7 +1,8 @@
 /*
  * Creates a cell editor from an assembly loaded by name at run time rather than referenced.
  * Subclasses supply the short and fully qualified assembly names and the type name; GetEditor
- * loads, instantiates and initializes the control once and caches it.
+ * loads, instantiates and initializes the control once and caches it. The qualified name backs
+ * up the short one whenever the short one leads to no usable editor type.
  */
 namespace Infragistics.Web.UI.GridControls
 {
@@ -29,6 +30,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// Tried after AssemblyName, when that name isn't found or its assembly doesn't contain
+		/// TypeName as a WebControl.
+		/// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public abstract string QualifiedAssemblyName
@@ -46,7 +51,8 @@
 		/// <summary>
 		/// Returns the actual editor control type.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The editor, or null if neither assembly name leads to a WebControl that can be
+		/// created.</returns>
 		public override WebControl GetEditor()
 		{
 			if (_editor == null)
@@ -61,31 +67,36 @@
 				{
 				}
 
-				// The qualified name is tried only when the short name wasn't found; other load
-				// errors propagate to the caller.
-				if (asm == null)
+				Type t = this.FindEditorType(asm);
+
+				// The qualified name is tried when the short name wasn't found or its assembly has
+				// no usable editor type. Load errors other than a missing file propagate to the
+				// caller only if the short name gave no assembly.
+				if (t == null)
 				{
 					try
 					{
-						asm = System.Reflection.Assembly.Load(this.QualifiedAssemblyName);
+						t = this.FindEditorType(System.Reflection.Assembly.Load(this.QualifiedAssemblyName));
 					}
 					catch (System.IO.FileNotFoundException)
 					{
 					}
+					catch (Exception)
+					{
+						if (asm == null)
+						{
+							throw;
+						}
+					}
 				}
 
-				if (asm != null)
+				if (t != null)
 				{
 					try
 					{
-						Type t = asm.GetType(this.TypeName);
-						if (t != null) 
-						{
-							_editor = System.Activator.CreateInstance(t) as WebControl;
-						}
+						_editor = System.Activator.CreateInstance(t) as WebControl;
 
-						// A type that isn't a WebControl leaves this null; if InitializeEditor
-						// throws, the editor is still cached and returned.
+						// If InitializeEditor throws, the editor is still cached and returned.
 						if (_editor != null)
 						{
 							this.InitializeEditor();
@@ -102,5 +113,32 @@
 			return _editor;
 		}
 
+		/// <summary>
+		/// Looks up TypeName in the given assembly. Returns null if there is no assembly, or if
+		/// the type is missing, can't be loaded or isn't a WebControl.
+		/// </summary>
+		private Type FindEditorType(System.Reflection.Assembly asm)
+		{
+			if (asm == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				Type t = asm.GetType(this.TypeName);
+				if (t != null && typeof(WebControl).IsAssignableFrom(t))
+				{
+					return t;
+				}
+			}
+			catch (Exception)
+			{
+				//a type that can't be loaded counts as missing
+			}
+
+			return null;
+		}
+
 	}
 }
